The split and merge helpers hold too much in memory and stop working for large files. SplitFileBySize allocates one buffer as big as a whole part and does the kB-to-byte conversion in an int, so parts of 2 GB or more overflow. SplitFileByNumber allocates a fresh buffer of a full part on every pass and trusts one Read call to fill it. ToByteArray also relies on a single Read.

Splitting and merging should stream through a small, fixed amount of memory and handle parts beyond the int range. Output and naming stay the same. A part size of zero or less should be refused up front.

The three file operations here, splitting by size, splitting by number and merging, each move bytes from one stream to another in their own way. SplitFileBySize multiplies SizeOfEachFile by 1024 in place and allocates a single byte array of that length. It then fills that array with a read loop before writing it out. SplitFileByNumber computes nFileSize as an int from the rounded-up quotient. Inside the loop it allocates a new array of that size for every part and calls fs.Read exactly once per part. MergeFile copies through a 1024-byte array that is also reallocated for each part. ToByteArray allocates the whole file and makes one Read call.

That leaves two weaknesses. The first is memory. For a 100 MB file split into two parts, SplitFileByNumber allocates a 50 MB array on the first pass and another one on the second. SplitFileBySize with SizeOfEachFile of 512000 holds a 500 MB array for the whole run. Memory use grows with the part size even though nothing needs more than a small window of bytes at once.

The second weakness is the int arithmetic. SizeOfEachFile *= 1024 is an int multiplication. A value of 2097152 kB gives 2147483648, which does not fit, so it wraps to -2147483648. The following new byte[SizeOfEachFile] then fails. In SplitFileByNumber the (int) cast of the quotient has the same limit. A 6 GB source split into two parts needs a part length of 3221225472 bytes, which an int cannot hold, so the cast does not produce a usable size. The buffer allocation then fails and the caller gets an ArgumentException.

The single Read calls are a quieter problem. Stream.Read may legally return fewer bytes than requested before the end of the stream. SplitFileBySize already guards against this with its inner loop, but SplitFileByNumber and ToByteArray do not. If a short read happened in SplitFileByNumber, the part would come out smaller than planned. The bytes that were not read would then move into the next part, and the part sizes would no longer be the documented 4, 4 and 2 for a 10-byte file in three parts.

I want one place that does the copying correctly and uses it everywhere. I plan a private CopyBytes(Stream source, Stream target, long count, byte[] buffer) helper. It copies up to count bytes in chunks no larger than the buffer, stops when Read returns 0, and returns how many bytes it moved as a long. A class-level constant CopyBufferSize of 81920 bytes sets the chunk size. That is the same size Stream.CopyTo uses by default, and it keeps each copy buffer below the large object heap threshold.

I considered using Stream.CopyTo directly, since the code invites it in MergeFile. CopyTo, however, always copies to the end of the source. The split operations need to stop after exactly one part's worth, and CopyTo has no length limit. A single helper that takes a count serves all three callers. It also lets each operation allocate one buffer and reuse it for every part. With CopyTo, MergeFile would get its own buffer on every call. Passing long.MaxValue as the count in MergeFile means "until end of part", which keeps that caller as simple as it is now.

SplitFileBySize gets a long PartSize computed as (long) SizeOfEachFile * 1024. The widening happens before the multiplication, so 2097152 kB becomes 2147483648 bytes rather than a negative number. The per-part block then becomes one call to CopyBytes with PartSize and the shared 81920-byte buffer. The existing comment about only the last part being shorter and an empty source giving no parts stays true. The outer while (fs.Position < fs.Length) is untouched, and CopyBytes returns early only at end of file. For a 2500-byte source and SizeOfEachFile of 1, the present code yields parts of 1024, 1024 and 452 bytes. The new code yields the same three parts under the same names.

Removing the part-sized buffer from SplitFileBySize has a side effect I must handle. Today a negative SizeOfEachFile fails early because new byte[negative] throws. That happens before the source is even opened. A size of zero is worse: every pass writes an empty part and never advances fs.Position, so the outer loop creates empty files forever. Once the buffer is a fixed size, neither case would fail on its own, and the negative case would fall into that endless loop too. So I reject SizeOfEachFile <= 0 with an ArgumentOutOfRangeException at the same point, before the source file is opened. The exception type for negative input changes from whatever the allocation threw. The task states this, and callers passing positive sizes see no difference.

In SplitFileByNumber, nFileSize becomes a long computed by the same Math.Ceiling over the same double quotient. I keep the double division on purpose. Switching to integer rounding would turn nNoofFiles of 0 into a DivideByZeroException, and the catch block would report it as an ArgumentException. Today zero parts simply means the loop never runs and an empty list comes back. With the double division, that behaviour stays, whatever the cast of an infinite or NaN quotient produces. One buffer is allocated before the loop. Each pass calls CopyBytes with nFileSize and keeps the file only if the returned count is above zero, exactly as the present read > 0 test does. The File.Delete for parts that received no bytes stays in place. For a 10-byte file in three parts the parts remain 4, 4 and 2 bytes. For a 6 GB file in two parts the code now produces two 3 GB parts instead of failing. The try and catch wrapper is unchanged, so a missing source still surfaces as an ArgumentException.

In MergeFile the loop over parts keeps its order, its Flush, its per-part delete and its FileNotFoundException for a missing part. The FileStream constructor for the part still runs before any copying. Only the copy itself moves into CopyBytes, and the buffer is hoisted out of the foreach. The int read variable disappears because the helper owns the loop.

ToByteArray keeps its contract and its allocation of the whole file. This method is meant to return the content as one array, so streaming makes no sense there. I only replace the single Read with a loop that fills the array until Read returns 0 or the length is reached. The comment about Convert.ToInt32 stays above the same expression.

Edge cases I have checked against the new lines: an empty source still produces no parts from SplitFileBySize and an empty list from SplitFileByNumber. A part size larger than the file gives a single part. SplitFileByNumber with more parts than bytes, such as 2 bytes in 5 parts, gives a part size of 1. Two parts are kept and the three empty ones are deleted. CopyBytes casts Math.Min(buffer.Length, count - copied) to int, which is safe because the result never exceeds buffer.Length. The count - copied difference cannot go negative because the loop condition is copied < count.

A test should pin down a round trip through SplitFileBySize and MergeFile with a source length that is not a multiple of 1024. It should also check that SplitFileByNumber still yields 4, 4 and 2 bytes for a 10-byte input in three parts. Another check is that SizeOfEachFile of 0 and of -1 both throw ArgumentOutOfRangeException without creating any file in the destination folder. Exercising the 2 GB boundary in a unit test would be slow. If that case is covered at all, it probably belongs in a separate, opt-in test.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public static class CommonFile
 	{
+		/// <summary>
+		/// Size of the buffer used to copy data between streams: memory use stays the same
+		/// whatever the size of the files or parts.
+		/// </summary>
+		private const int CopyBufferSize = 81920;
+		
 		/// <summary>
 		/// Save a byte array to a file.
 		/// </summary>
@@ -37,7 +43,18 @@
 				// The whole file is held in memory. A length above Int32.MaxValue makes
 				// Convert.ToInt32 throw OverflowException.
 				buffer = new byte[fs.Length];
-				fs.Read(buffer, 0, Convert.ToInt32(fs.Length));
+				int length = Convert.ToInt32(fs.Length);
+				int offset = 0;
+				// Read may return fewer bytes than requested, so the loop fills the buffer.
+				while (offset < length) {
+					int read = fs.Read(buffer, offset, length - offset);
+					
+					// Break when the end of the file is reached
+					if (read == 0)
+						break;
+					
+					offset += read;
+				}
 				fs.Close();
 			}
 			return buffer;
@@ -64,11 +81,17 @@
 			if ((Extension.Length > 0) && !Extension.StartsWith("."))
 				Extension = "." + Extension;
 			
-			// SizeOfEachFile is inputted as kB.
-			SizeOfEachFile *= 1024;
-			
-			// For example, 100 gives 102400 bytes. This one buffer is reused for every part.
-			byte[] buffer = new byte[SizeOfEachFile];
+			// A size of zero or less would never advance through the source.
+			if (SizeOfEachFile <= 0)
+				throw new ArgumentOutOfRangeException("SizeOfEachFile", SizeOfEachFile, "The size of each file must be at least 1 kB.");
+			
+			// SizeOfEachFile is inputted as kB. The long keeps parts of 2 GB and more from
+			// overflowing: for example, 100 gives 102400 bytes.
+			long PartSize = (long) SizeOfEachFile * 1024;
+			
+			// The parts are copied in chunks: this one buffer is reused for every part, whatever
+			// the size of the part.
+			byte[] buffer = new byte[CopyBufferSize];
 			
 			using(Stream fs = File.OpenRead (SourceFile)) {
 				int index = 0;
@@ -79,20 +102,9 @@
 					                                  Path.GetFileName(SourceFile) + ".part." + index.ToString().PadLeft(5, Convert.ToChar("0")) + Extension);
 					
 					using (Stream writer = File.Create(NewFilename)) {
-						int bytesRead = 0;
-						// Read may return fewer bytes than requested, so the loop fills the
-						// buffer. Only the last part can be shorter, and an empty source gives no
-						// parts.
-						while (bytesRead < SizeOfEachFile) {
-							int read = fs.Read(buffer, bytesRead, SizeOfEachFile - bytesRead);
-							
-							// Break when the end of the file is reached
-							if (read == 0)
-								break;
-							
-							bytesRead += read;
-						}
-						writer.Write(buffer, 0, bytesRead);
+						// The copy stops early only at the end of the source. Only the last part
+						// can be shorter, and an empty source gives no parts.
+						CopyBytes(fs, writer, PartSize, buffer);
 					}
 					lRetVal.Add(NewFilename);
 					index++;
@@ -118,7 +130,11 @@
 				using FileStream fs = new FileStream(SourceFile, FileMode.Open, FileAccess.Read);
 				// Rounded up: 10 bytes in 3 parts gives 4, 4 and 2. Only parts that received bytes
 				// are added to the result.
-				int nFileSize = (int) Math.Ceiling((double) fs.Length / nNoofFiles);
+				// The long keeps parts of 2 GB and more from overflowing.
+				long nFileSize = (long) Math.Ceiling((double) fs.Length / nNoofFiles);
+				
+				// The parts are copied in chunks: this one buffer is reused for every part.
+				byte[] buffer = new byte[CopyBufferSize];
 				
 				Extension = TextFunctions.toStringEmpty(Extension);
 				if ((Extension.Length > 0) && !Extension.StartsWith("."))
@@ -129,12 +145,8 @@
 					
 					using FileStream writer = new FileStream(NewFilename, FileMode.Create, FileAccess.Write);
 					
-					int read = 0;
-					byte[] buffer = new byte[nFileSize];
-
-					read = fs.Read(buffer, 0, nFileSize);
+					long read = CopyBytes(fs, writer, nFileSize, buffer);
 					if (read > 0) {
-						writer.Write(buffer, 0, read);
 						lRetVal.Add(NewFilename);
 					}
 					writer.Close();
@@ -162,15 +174,11 @@
 
 				// Parts are appended in list order. When requested, each part is deleted right
 				// after it has been copied.
+				byte[] buffer = new byte[CopyBufferSize];
 				foreach ( string PartFile in PartFileNames ) {
-					int read = 0;
-					byte[] buffer = new byte[1024];
-					
 					// A missing part throws FileNotFoundException instead of merging nothing for it.
 					using FileStream reader = new FileStream(PartFile, FileMode.Open, FileAccess.Read);
-					while ((read = reader.Read(buffer, 0, 1024)) > 0) {
-						fsNew.Write(buffer, 0, read);
-					}
+					CopyBytes(reader, fsNew, long.MaxValue, buffer);
 					
 					fsNew.Flush();
 					reader.Close();
@@ -185,5 +193,27 @@
 			}
 			return retVal;
 		}
+		
+		/// <summary>
+		/// Copy up to count bytes from source to target in chunks of at most the buffer length.
+		/// </summary>
+		/// <returns>The number of bytes copied: less than count only at the end of source.</returns>
+		private static long CopyBytes(Stream source, Stream target, long count, byte[] buffer) {
+			long copied = 0;
+			// Read may return fewer bytes than requested, so the loop goes on until count
+			// bytes are copied or the end of source is reached.
+			while (copied < count) {
+				int wanted = (int) Math.Min(buffer.Length, count - copied);
+				int read = source.Read(buffer, 0, wanted);
+				
+				// Break when the end of the file is reached
+				if (read == 0)
+					break;
+				
+				target.Write(buffer, 0, read);
+				copied += read;
+			}
+			return copied;
+		}
 	}
 }
